The fairy store's costume change can only move one costume forward or back. Anything in the store that wants to show a particular costume, such as one several places along, has to run the whole slide once for every costume in between. Let the caller of this transition name the costume to land on, and have the store reach it in a single slide that still runs in the direction the costume lies. A costume that is already showing should be accepted too. Plain next and previous requests must keep behaving exactly as they do now.

The state takes a single argument and casts it to bool: true means the next costume, with the item leaving left and entering from the right, and false means the previous one. At the scheduled update between the two tweens it adds one to or subtracts one from the integer value of Model.CurrentSkin and hands the result to ChangeFairyCurrentSkin. The distance is therefore fixed at one, and the caller has a say only in the sign.

That is enough for a pair of arrows, and the ready state does pass exactly true or false. It is not enough for anything that knows which costume it wants. Going from index 2 to index 5 today means entering this state three times, with two tweens of kAnimTime on each pass, and the costumes at 3 and 4 slide through although nobody asked for them. A direct request is not possible either: a boxed FairyCostume as the argument fails the bool cast.

I want the same argument slot to accept a FairyCostume as well as a bool. The two types cannot be confused once boxed, so an `is` check tells them apart, and existing calls need no alteration. A step count as a second argument would be the other obvious shape, but it makes every caller do the subtraction and get the sign right against the bool, and the two could contradict each other. Naming the destination leaves only one thing to say, and the state can work out the direction for itself.

Direction follows from the ordering the code already relies on. Next is plus one on the enum value, so a costume with a higher value lies ahead and should come in from the right, and a lower one should come in from the left. With the current skin at 2 and a request for 5, the comparison gives true, the item leaves towards -1440 and returns from 800, and the index passed on is 5. With the current skin at 5 and a request for 1, it gives false, the slide is mirrored, and the index is 1. Each is one pass through the state.

For the bool form, I keep the arithmetic at the scheduled update instead of resolving a destination on entry. Resolving both forms up front would be a little tidier, but it would read Model.CurrentSkin earlier than now, and if something else altered the skin during the exit slide the result would differ. Leaving that read where it is means true with the skin at 2 still gives 3, and false still gives 1, computed at the same moment as before. A named costume needs no such read when it is applied, because it is absolute.

The destination goes in a nullable field, so a missing one is explicit and no costume value has to double as a marker. It must be cleared whenever a bool arrives. I have not confirmed whether the state machine creates a fresh instance on each entry or reuses one. If it reuses one, a leftover destination would make the next arrow press jump back to an old costume, so both branches set both fields.

Asking for the costume already on show is the one odd case. I treat it as a forward slide: the item goes out and comes back wearing the same skin, and the state ends along its usual route. Leaving for the ready state straight from OnStart would avoid the redundant motion, but it would apply a state while another is still starting, and whether the machine tolerates that still has to be checked. A caller that finds the motion unwanted can simply not make the request.

Range safety differs between the two forms, and the comment above the cast should say so. A step can still run off either end, and it still depends on the arrow bounds in FairyStoreView. A named costume does not depend on them, since the caller supplies an enum member to begin with. The description at the top of the class also speaks only of the neighbouring costume and needs widening. Reading Model during OnStart is new here; it happens after base.OnStart, by which point the model is probably available, but that is worth confirming by running it.

A test should pin the unchanged cases first: true from index 2 ends at 3, and false ends at 1. Then a named costume ahead and one behind should each arrive in one pass, with the slide direction matching. The last case worth having is a named jump followed by a plain next on the same instance, which must move one on from wherever the jump landed.

@@ -1,6 +1,7 @@
 /*
- * Slides the store item off one side and back in from the other to switch to the neighbouring
- * costume. Two tweens of kAnimTime each run back to back on the item's anchored x. The skin index
+ * Slides the store item off one side and back in from the other to switch to another costume: the
+ * neighbouring one, or any costume the caller names. Two tweens of kAnimTime each run back to back
+ * on the item's anchored x. The skin index
  * changes at the scheduled update between them, and when the entry tween completes the machine
  * returns to FairyStoreReadyState.
  */
@@ -18,6 +19,9 @@
 
 		private bool _toNextFairy;
 
+		// The costume to land on, or null to step to the neighbour in the slide direction.
+		private FairyCostume? _targetCostume;
+
 		private float _itemNormalPosX;
 		private RectTransform _itemTransform;
 
@@ -27,9 +31,10 @@
 		{
 			base.OnStart(args);
 			
-			// args[0] is true for the next costume (exit left, enter from the right) and false for
-			// the previous one.
-			_toNextFairy = (bool)args[0];
+			// args[0] is either a bool or a FairyCostume. A bool is true for the next costume (exit
+			// left, enter from the right) and false for the previous one. A FairyCostume is the
+			// costume to land on, however far it is from the current one.
+			ReadDestination(args[0]);
 			_itemTransform = View.MainItem.GetComponent<RectTransform>();
 			_itemNormalPosX = _itemTransform.anchoredPosition.x;
 
@@ -47,14 +52,7 @@
 		protected override void OnScheduledUpdate()
 		{
 			base.OnScheduledUpdate();
-			if(_toNextFairy)
-			{
-				ChangeFairyCurrentSkin((int)Model.CurrentSkin + 1);
-			}
-			else
-			{
-				ChangeFairyCurrentSkin((int)Model.CurrentSkin - 1);
-			}
+			ChangeFairyCurrentSkin(GetNewSkinIndex());
 		}
 
 		#endregion
@@ -69,10 +67,37 @@
 			Controller.StateMachine.ApplyState<FairyStoreReadyState>();
 		}
 
+		private void ReadDestination(object destination)
+		{
+			if(destination is FairyCostume)
+			{
+				// Costumes follow the enum order, so a later one slides in like the next one does.
+				// The costume already on show also takes the forward slide.
+				_targetCostume = (FairyCostume)destination;
+				_toNextFairy = (int)_targetCostume.Value >= (int)Model.CurrentSkin;
+			}
+			else
+			{
+				_targetCostume = null;
+				_toNextFairy = (bool)destination;
+			}
+		}
+
+		private int GetNewSkinIndex()
+		{
+			if(_targetCostume.HasValue)
+			{
+				return (int)_targetCostume.Value;
+			}
+
+			int currentIndex = (int)Model.CurrentSkin;
+			return _toNextFairy ? currentIndex + 1 : currentIndex - 1;
+		}
+
 		private void ChangeFairyCurrentSkin(int index)
 		{
-			// The shifted index is cast straight back to the enum; callers rely on the arrow
-			// bounds in FairyStoreView to keep it in range.
+			// The index is cast straight back to the enum. For a single step, callers rely on the
+			// arrow bounds in FairyStoreView to keep it in range; a named costume is used as given.
 			Model.CurrentSkin = (FairyCostume)index;
 			Model.SetChanged();
 		}
